Invoice numbers in the series that carry a year always get the year in which the number is requested. An invoice entered in the first days of January but dated in December therefore gets a number for the wrong year. It should be possible to give the invoice's own date when asking for a number, by tax number or by series, and when marking that number as used, so that the year follows the invoice and the counter still moves on. Requests without a date must behave as they do now, and the plain paper series stays without a year.

The year in an invoice number comes from one place: when e-archive is active or the number is for e-fatura, `newNumber` appends `DateTime.Now.Year` to the serial prefix. There is no way for a caller to say which year it means. For most of the year this is harmless, because the invoice date and the clock agree. Around New Year they do not, and the number then claims a year that the invoice itself does not have.

Take prefix "A", e-archive active, a stored counter of 41, and an invoice dated 29 December 2023 that is entered on 3 January 2024. The present lines give A202400000000042. What the invoice needs is A202300000000042: the same counter and the same sixteen characters, but with the year of its date. With a date argument the new lines give exactly that, while a call without a date on the same day still gives A202400000000042.

Changing only the building of the number is not enough, because `consume` is tied to the same clock. It asks `newNumber` for the next number and stores the used one only if it does not sort below that. On 3 January 2024 it compares A202300000000042 with A202400000000042, finds it lower, and leaves the counter at 41. The next invoice dated in December would then be offered A202300000000042 a second time. So the date has to reach `consume` as well.

With the date passed through, `consume` compares A202300000000042 with the next number for 2023, which is the same string. Equal does not sort below, so the number counts as used and the counter becomes 42. After that a December 2023 date gives A202300000000043 and a January 2024 date gives A202400000000043. The counter is read from `InvoiceNo` or `InvoiceNo_Efatura` with no year in the key, so it runs on across years. I keep it that way, since splitting it per year would alter what is stored.

I considered having `consume` work out the year from the number itself, which would spare callers the extra argument. The serial prefix is a configurable text, though, so finding the year means cutting the string by the current prefix and trusting what follows. It would also change what the one-argument `consume` does with last year's numbers today, which is to leave the counter alone. An explicit date is simpler and leaves that result as it is.

For the shape I prefer overloads to an optional parameter. The invoice model calls `newNumber` with a tax number or with `false`, and the invoice view calls `consume` with just the text of its number field. All of those keep compiling and keep their meaning if the short forms stay and hand `DateTime.Now` to the longer ones. The logic then lives once, in the dated versions, and the short forms cannot drift away from them.

The form that takes a tax number needs the date too. Otherwise a caller with a customer would have to decide the series on its own before it could ask for a dated number. The length check on `vergino` is untouched, so a tax number that is neither 10 nor 11 characters long goes the same way as before, whatever date comes with it.

The plain paper series needs no special case. The year is appended only under `useEarchive || forEfatura`, so with e-archive off and `forEfatura` false the date is accepted and has no effect on the number. I say so in the summary, because someone passing a date might otherwise expect to see it in the result.

One thing the caller has to get right is to pass the same date to `consume` that was used to build the number. If a 2024 number such as A202400000000030 is marked as used with a 2023 date while the counter is at 41, it sorts above A202300000000042 and would set the counter back to 30. The comparison already has this property for any number from a year later than the one it compares against, so I do not add a new check, but the summary states the requirement. The remark about older numbers also has to be narrowed to numbers of the same year.

Tests should set the counter to 41 with e-archive active, request a number for a 2023 date and expect 2023 in it, then consume it with that date and expect the following number to end in 43. A second case should consume a 2023 number without a date and find the counter unmoved, to pin the present behaviour. A third should switch e-archive off and get the same paper number for two different years. The invoice screen probably has the date at hand when it saves, but passing it along there is a separate step that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Produces and advances invoice numbers. newNumber builds the next number from a serial prefix, an
- * optional year and a counter stored as a named value. consume stores a used number back as the
+ * optional year and a counter stored as a named value. The year is that of the invoice date if the
+ * caller gives one, and the current year otherwise. consume stores a used number back as the
  * counter, and isEfaturaMukellefi decides from a tax number which series applies.
  */
 using lordetra.Data;
@@ -14,23 +15,43 @@
         /// a number.
         /// </summary>
         public static string newNumber(string vergino) {
+            return newNumber(vergino, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as newNumber(vergino), but a series that carries a year takes it from invoiceDate
+        /// instead of from the current date.
+        /// </summary>
+        public static string newNumber(string vergino, DateTime invoiceDate) {
             if (vergino != null && (vergino.Length == 10 || vergino.Length == 11)) {
-                return newNumber(isEfaturaMukellefi(vergino));
+                return newNumber(isEfaturaMukellefi(vergino), invoiceDate);
             } else {
                 return ("GECERSIZ VERGI NO");
             }
         }
 
         public static string newNumber(bool forEfatura) {
+            return newNumber(forEfatura, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the next number for an invoice dated invoiceDate. Only the year of the date is
+        /// used, and only by the e-fatura and e-archive series; the plain paper series has no year
+        /// and ignores it. The counter is shared by all years, so a number for last year and one
+        /// for this year continue the same sequence.
+        /// Pass the same date to consume when the number has been used.
+        /// </summary>
+        public static string newNumber(bool forEfatura, DateTime invoiceDate) {
             bool useEarchive = DataService.get().getNamedValueDef("EArchiveActive", "1") == "1";
 
             string prefix = (forEfatura) ? DataService.get().getNamedValueDef("InvoiceSerial_Efatura", "B") :
                 ((useEarchive) ? DataService.get().getNamedValueDef("InvoiceSerial", "A") : "A"); // A is the default prefix for bills
 
-            // With prefix "A" and stored counter 41, a 16-character number is "A", the year, nine
-            // zeros and "42". Without e-archive the 8-character result is "A0000042".
+            // With prefix "A" and stored counter 41, a 16-character number is "A", the year of the
+            // invoice date, nine zeros and "42". Without e-archive the 8-character result is
+            // "A0000042".
             if (useEarchive || forEfatura)
-                prefix += DateTime.Now.Year;
+                prefix += invoiceDate.Year;
 
             string suffix = (forEfatura) ? (1 + DataService.getInt(DataService.get().getNamedValueDef("InvoiceNo_Efatura", "0"), 0)).ToString() :
                 (1 + DataService.getInt(DataService.get().getNamedValueDef("InvoiceNo", "0"), 0)).ToString();
@@ -71,10 +92,19 @@
         }
 
         public static void consume(string s) {
+            consume(s, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks s as used, where s was built for an invoice dated invoiceDate. The date must be of
+        /// the same year as the one given to newNumber: a number of an earlier year would not
+        /// advance the counter, and one of a later year could set it back.
+        /// </summary>
+        public static void consume(string s, DateTime invoiceDate) {
             bool usedEFatura = s.StartsWith(DataService.get().getNamedValueDef("InvoiceSerial_Efatura", "B"));
-            string nextNumber = InvoiceNumbers.newNumber(usedEFatura);
-            // Only a number that does not sort below the next one is stored, so consuming an older
-            // number never moves the counter back.
+            string nextNumber = InvoiceNumbers.newNumber(usedEFatura, invoiceDate);
+            // Only a number that does not sort below the next one for the year of invoiceDate is
+            // stored, so consuming an older number of that year never moves the counter back.
             if (!(s.CompareTo(nextNumber) < 0)) {
                 // The counter is read from the last six characters, so the string must be at least
                 // six characters long.
